A synthesis row lists its materials as two separate integer arrays, and its own comment says nothing checks that they line up. Code wanting to know how many times a recipe can be made must compare lengths, pair entries, add up any material listed twice and do the division itself. Let a row answer two questions directly: whether its cost columns can be paired, and how many syntheses a given set of held items allows, up to a limit the caller chooses. A row with unusable cost columns should allow none. Existing properties must keep returning what they return today.

The row loads its cost as CostId and CostNum, two integer arrays read one after the other in Initialize. The comment above those reads is candid: nothing checks that the lengths match, and pairing them index by index is left to whoever reads them. So the row holds the whole recipe but cannot answer any question about it.

The handler that performs a synthesis shows what this costs. It tests both arrays for null, compares their lengths, then walks them and multiplies each CostNum entry by the requested number. That works for a request whose number is already known. The reverse question, how many times the recipe fits what a player holds, would need the same guard and walk again, plus a division and a minimum.

There is also a trap in the reverse question that a quick loop would miss. Nothing in the load prevents the same item id from appearing twice in CostId. Dividing the held number by each entry separately then overstates the answer, because both entries draw on the same pile. The entries have to be added together per item before any division, and the row is the natural owner of that rule, since it is the one that knows how its columns are laid out.

I therefore want the row to build a total per item id while it loads, and to answer from that total. The totals live in a dictionary from item id to the number one synthesis needs. Sums are held as long, so adding several int entries does not wrap, and the later division happens in long as well. The held numbers still come in as int, which matches how the columns themselves are typed.

The row should not know about players or bags. It is configuration, and the number held of an item is live state, so GetMaxTimes takes a function from item id to held count. The alternative of passing a role or a player would tie this type to game state for one calculation. A ready-made dictionary of holdings would also work, but it would force callers to copy a whole inventory when the recipe probably names only a few materials.

The limit parameter settles a case that otherwise has no good answer. A recipe whose arrays are present but empty is not bounded by materials at all, and returning some huge number would invite callers to multiply it. With a limit, such a recipe simply returns the limit, and a screen that lets the player pick at most 99 can pass 99. A limit of zero or less returns zero.

Take CostId 101, 102 with CostNum 3, 2, a player holding 10 of the first and 5 of the second, and a limit of 99. Today the row only hands back the two arrays. With the new method, 10 divided by 3 gives 3, 5 divided by 2 gives 2, and the result is 2. Now take CostId 101, 101 with CostNum 2, 3 and 7 held. Reading entry by entry suggests 3 and 2, hence 2, although two syntheses need 10. The merged total is 5, so the result is 1.

Rows with unusable columns need a clear outcome. I do not want loading to throw, because such a row loads today and the handler has its own guard for it. Instead the merge returns null when either array is null or the lengths differ, IsCostPaired reports false, and GetMaxTimes returns zero. That is the same test the handler makes, so it could later ask the row instead, though nothing obliges it to. An empty pair of arrays still counts as paired.

Entries with a number of zero or less are left out of the totals. A zero would otherwise end up as a divisor and throw, and a negative entry would quietly reduce the need for another entry with the same id. An entry that asks for nothing cannot restrict how often the recipe is made, so skipping it is the honest reading. If the held count comes back as zero or negative, or is simply too small for one synthesis, the method returns zero at once and does not ask about the remaining items.

One detail in the load matters. The merge has to take the arrays from the fields, not from the CostId and CostNum properties. The getters run Initialize, and the row is probably only marked as loaded inside the base call at the end, so reading through a getter halfway would start the load again. Passing m_CostId and m_CostNum to a static helper avoids that and keeps the helper free of any dependence on the state of the row. Both new members call Initialize first, so they are safe as the first thing anyone touches on a row.

The arrays are handed out by reference, and a caller that alters them alters the stored row. The totals are computed once and will not follow such a change. I accept that, because altering configuration in place is hardly something to support, but the field comment should say it plainly. The comment in Initialize also needs rewriting, since the row does check the lengths from now on, and the header should mention the adding up as part of the load. The reads themselves keep their order and their column names, so the data file is unaffected.

Tests should pin the two examples above, then a null array, arrays of different length, an empty pair, a zero entry beside a normal one, a held count of zero, and a limit lower than what the materials allow. A check that the function is called no more than once for a repeated id is worthwhile too. Finally, a mismatched row should still return both arrays exactly as read, which guards the promise that existing readers notice nothing.

@@ -1,12 +1,14 @@
 /*
  * Pairs a category with a row type that has four columns: an item id, an item count and two
  * integer arrays. The category becomes the static Instance when its EndInit completes. Row
- * properties load lazily: the first getter call runs Initialize, which reads every column and then
- * returns the base Initialize result.
+ * properties load lazily: the first getter call runs Initialize, which reads every column, adds up
+ * the cost per item and then returns the base Initialize result. From those totals a row can tell
+ * how many times it can be synthesised with a given set of held items.
  */
 namespace ETHotfix
 {
     using ETModel;
+    using System.Collections.Generic;
     
     #pragma warning disable 1591, 0108, 0114
     
@@ -42,6 +44,12 @@
         /// makes stays in the stored row.
         /// </summary>
         protected int[] m_CostNum;
+        /// <summary>
+        /// Maps an item id to the number one synthesis needs, with repeated ids added together.
+        /// It is built once when the row loads, so later changes to the arrays do not reach it.
+        /// It is null when an array is missing or the two differ in length.
+        /// </summary>
+        protected Dictionary<int, long> m_CostTotals;
 
         public int ItemId
         {
@@ -95,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// True when CostId and CostNum were both present and of equal length as the row loaded.
+        /// </summary>
+        public bool IsCostPaired
+        {
+            get
+            {
+                Initialize();
+                return m_CostTotals != null;
+            }
+        }
+
 		public PropSynthesisConfig() 
 		{
             m_HasBonus = false;
@@ -109,13 +129,66 @@
 
             this.ItemId = base.QueryInt("ItemId");
             this.ItemNum = base.QueryInt("ItemNum");
-            // CostId and CostNum are read as two separate int arrays. Nothing here checks that
-            // their lengths match, so pairing them index by index is left to the code that reads
-            // them.
+            // CostId and CostNum are read as two separate int arrays. A row whose arrays do not
+            // match still loads and keeps both as read; only the totals are left out, and
+            // IsCostPaired then returns false.
             this.CostId = base.QueryIntArrayS("CostId");
             this.CostNum = base.QueryIntArrayS("CostNum");
+            // The fields are passed because the getters would run Initialize again.
+            m_CostTotals = MergeCosts(m_CostId, m_CostNum);
 
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Returns how many times this row can be synthesised, from zero up to limit. getOwned
+        /// takes an item id and returns the number held; it is asked at most once per id. A row
+        /// without any cost returns limit, and a row whose cost arrays do not match returns zero.
+        /// </summary>
+        public int GetMaxTimes(System.Func<int, int> getOwned, int limit)
+        {
+            Initialize();
+            if (m_CostTotals == null || limit <= 0)
+            {
+                return 0;
+            }
+
+            long times = limit;
+            foreach (KeyValuePair<int, long> cost in m_CostTotals)
+            {
+                long affordable = getOwned(cost.Key) / cost.Value;
+                if (affordable <= 0)
+                {
+                    return 0;
+                }
+                if (affordable < times)
+                {
+                    times = affordable;
+                }
+            }
+            return (int)times;
+        }
+
+        private static Dictionary<int, long> MergeCosts(int[] ids, int[] nums)
+        {
+            if (ids == null || nums == null || ids.Length != nums.Length)
+            {
+                return null;
+            }
+
+            Dictionary<int, long> totals = new Dictionary<int, long>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An entry that asks for nothing cannot limit the synthesis.
+                if (nums[i] <= 0)
+                {
+                    continue;
+                }
+                long total;
+                totals.TryGetValue(ids[i], out total);
+                totals[ids[i]] = total + nums[i];
+            }
+            return totals;
+        }
 	}
 }
